The gold payout on the results screen is not finished until two seconds after it opens. Only then is the bought double-coin or lucky-task bonus applied and credited, and the total counts up after that. If the player presses next, retry or garage before then, the scene change probably stops that pending step, and the bonus the player paid for is never credited. There is also no way to cut the wait or the count-up short. The player should be able to tap to settle the payout at once, and leaving the screen early should always pay the full bonus first.

Today Show credits the summed gold right away, with any dusk or night bonus included. It then starts ShowCoinEffect, which waits two seconds before doing anything. After the wait, a lucky task multiplies totalGold by luckyMultiple and clears the task state; otherwise HaveDoubleCoin doubles totalGold when the double-coin purchase is owned. Only the difference between the new total and the amount already credited is added to PlayerData, and only when goldWithheld is false. Either branch can then start the ShowDoubleCoin count-up, which moves the displayed total from tempGold to totalGold over about a second.

The weak spot is that this second payment lives entirely inside a coroutine that has not finished yet. GoToNextLevel destroys the level canvas and loads the next level. OpenGarage loads the garage scene. The settlement panel probably sits in that canvas, so leaving early stops the coroutine before it credits anything. Take a night run summing to 1046 gold with double coin owned. Show credits 1256 at once. If the player presses next one second later, the other 1256 that HaveDoubleCoin would have added is lost, and the balance ends 1256 lower than if they had waited. Nothing in the screen tells them to wait.

During a lucky task the next and retry buttons are not interactable until ShowCoinEffect enables them. That case is therefore guarded against early exits, but it forces a wait the player cannot shorten. In the ordinary case the bottom buttons move in at once, so nothing stops an early press.

I want one routine that settles the payout now. If the two-second step is still pending, it stops that coroutine and applies the multipliers immediately. If the count-up is running, it stops it and shows the final total. The leaving paths call this routine first, and a tap on the panel can call it too, which gives the player the skip. Because the same routine serves both purposes, the early-exit case and the skip case cannot differ in how they pay.

To do this I split the body of ShowCoinEffect after its wait into a plain method, ApplyCoinEffect, that holds the lucky and double-coin logic unchanged. ShowCoinEffect becomes the wait followed by a call to it. I keep the Coroutine handle that Show gets from StartCoroutine in a field. A non-null handle means the multiplier step has not run yet. ShowCoinEffect clears the handle just before applying. FinishCoinEffect stops the coroutine, clears the handle and applies. Whichever path comes first does the work, and the other finds nothing left to do, so the bonus is never paid twice.

Another design the code hints at is a bool pending flag set in Show. The handle is better because I need it anyway to stop the coroutine. A flag alone would leave the coroutine running and force it to re-check the flag after its wait. The flag would also have to be set correctly on the multiplayer path, which returns before ShowCoinEffect is ever started. With the handle, that path leaves the field null, and finishing does nothing there.

The count-up needs the same treatment. PlayDoubleCoinObjEnd keeps the handle of ShowDoubleCoin in a second field, and ShowDoubleCoin clears it when its loop ends. Finishing stops it, writes totalGold into txtTotalGold and calls PlayCoinCount(false), so the coin-count sound does not keep playing. That is the same end state the loop itself reaches, because MoveTowards lands exactly on totalGold. I also make PlayDoubleCoinObjEnd stop a count that is already running before it starts another. Otherwise a second count would overwrite the handle, and the first could no longer be stopped.

Order inside the finishing routine matters. The multiplier step has to run first, because HaveDoubleCoin and the lucky branch themselves start the count-up. Stopping the count second then catches the count that was just started. When a player taps inside the two-second window with double coin owned, the bonus is credited, the badge turns on and the total jumps straight to the doubled figure. It does not count up.

Where the call goes: GoToNextLevel, Reset and OpenGarage each finish the payout before anything else. SkipLevel and GoldSkipLevel reach the next level through GoToNextLevel, so they are covered too, although the bonus is credited after their balance check and deduction. GuideToGarage goes through OpenGarage. OnGuideLucky also leaves the scene, but its panel only appears three seconds after Show, after the two-second step has already run. I leave it alone. The new method carries ComBind like GoToNextLevel and Reset, so the panel's tap handler can be bound to it the same way.

With a lucky multiple of 3 and 1256 already credited, a tap at half a second now clears the task state and sets luckyTaskTime four hours ahead. It enables both buttons and adds 2512 at once, the same amounts the delayed step would have produced. With goldWithheld set, the double-reward window still does the paying. The multiplier step credits nothing, exactly as before, and finishing only ends the displayed count.

Some edge cases. Before Show, or on the multiplayer path, both handles are null and finishing changes nothing. On the editor's own Reset message the handles are also null, so the added call is harmless there. If ShowDoubleCoin finishes within its first synchronous step, the handle it is given can point at a completed coroutine. Stopping that is harmless, and the text is set to the value it already shows. If Show is called twice while the first coin effect is still waiting, the second handle overwrites the first. The first coroutine still runs on its own as it does today, and the new behaviour only covers the most recent one. I accept this because one results screen normally gets one Show.

Nothing else a caller sees changes. When nobody taps and nobody leaves early, the timing, amounts, texts and the ×-badge are identical: after two seconds the same method body runs with the same values. The existing checks keep their values, for example the doubled total in the gold balance after a double-coin run and "×3" for a lucky multiple of 3.

A test should call Show on a win with haveBuyDoubleCoin set and call FinishCoinEffect before the two seconds pass. It should then assert that the gold balance equals the starting gold plus totalGold, that txtTotalGold shows totalGold, and that waiting past two seconds adds nothing more. A second test should do the same through GoToNextLevel. A lucky-task case should check that the buttons become interactable and txt_reward reads the multiplier right after finishing. A multiplayer Show followed by finishing should leave the balance untouched.

The comments need mending where they describe timing. The file header says the multiplier step happens two seconds later, and the ShowCoinEffect summary says it starts two seconds after Show. Both now need to say that the step can also happen earlier, on a tap or when the player leaves.

@@ -6,7 +6,9 @@
  * each is scheduled, keeps later optional offers such as the rating prompt and double-reward
  * window from stacking on it. Gold is credited in Show; two seconds later ShowCoinEffect applies
  * the lucky-task or bought double-coin multiplier and credits only the extra amount, unless the
- * double-reward window has taken over payment.
+ * double-reward window has taken over payment. A tap can finish that step and the gold count-up
+ * at once, and leaving the screen through next, retry or garage finishes it first, so the extra
+ * is credited even when the player does not wait.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,10 @@
 	private bool showFailedOrWin = false;
 	// Set when the double-reward window pays the gold, so the coin effect does not credit it.
 	private bool goldWithheld = false;
+	// The pending ShowCoinEffect and the running gold count-up. A non-null coinEffectRoutine means
+	// the multipliers have not been applied yet, so FinishCoinEffect can apply them at once.
+	private Coroutine coinEffectRoutine;
+	private Coroutine coinCountRoutine;
 	// Use this for initialization
 	void Start ()
 	{
@@ -128,6 +134,8 @@
 	[ComBind]
 	public void GoToNextLevel()
 	{
+		// The pending bonus is paid before the canvas goes away with its coroutines.
+		FinishCoinEffect();
 		// Show increments SuccessCount on every mission win, so every second win shows an
 		// interstitial here and the count starts over.
 		if (PlayerPrefs.GetInt("SuccessCount",0) >= 2)
@@ -145,6 +153,8 @@
 	[ComBind]
 	public void Reset()
 	{
+		// The pending bonus is paid before the level restarts.
+		FinishCoinEffect();
 		// FailedCount is not cleared here; only a mission win in Show sets it back to 0, so every
 		// retry after the third straight loss shows an interstitial.
 		if (PlayerPrefs.GetInt("FailedCount",0) >= 3)
@@ -503,7 +513,7 @@
 
 		SoundManger.instance.PlayCompleteSound(win);
 		StartCoroutine(ShowContentPanel(win));
-		StartCoroutine(ShowCoinEffect());
+		coinEffectRoutine = StartCoroutine(ShowCoinEffect());
 
 		// From group 5 an end-of-level interstitial shows for 2 of 10 draws after a win and 5 of
 		// 10 after a loss.
@@ -609,6 +619,8 @@
 	/// </summary>
 	public void OpenGarage()
 	{
+		// The pending bonus is paid before the garage scene replaces this one.
+		FinishCoinEffect();
 		AdManager.instance.curAd.TrackEventOne("0garage",true);
 		AdManager.instance.curAd.HideBanner();
 		PlayerData.instance.enterGarage = true;
@@ -772,12 +784,18 @@
 			txtTotalGold.text = shownGold + string.Empty;
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+		coinCountRoutine = null;
 		SoundManger.instance.PlayCoinCount(false);
 	}
 
 	private void PlayDoubleCoinObjEnd()
 	{
-		StartCoroutine(ShowDoubleCoin());
+		// Only one count-up runs at a time, so FinishCoinEffect can always stop it.
+		if (coinCountRoutine != null)
+		{
+			StopCoroutine(coinCountRoutine);
+		}
+		coinCountRoutine = StartCoroutine(ShowDoubleCoin());
 	}
 
 	private IEnumerator ShowNewRecord()
@@ -808,14 +826,25 @@
 	}
 
 	/// <summary>
-	/// Starts two seconds after Show and records the already credited amount before any multiplier.
+	/// Waits two seconds after Show and then applies the multipliers, unless FinishCoinEffect has
+	/// already stopped it and applied them itself.
+	/// </summary>
+	private IEnumerator ShowCoinEffect()
+	{
+		yield return new WaitForSeconds(2f);
+		coinEffectRoutine = null;
+		ApplyCoinEffect();
+	}
+
+	/// <summary>
+	/// Runs two seconds after Show, or earlier through FinishCoinEffect, and records the already
+	/// credited amount before any multiplier.
 	/// A lucky task multiplies the total, clears the task state, sets luckyTaskTime four hours
 	/// ahead and enables the buttons again. Crediting only the difference means 1256 with a lucky
 	/// multiple of 3 adds 3768 − 1256 = 2512.
 	/// </summary>
-	private IEnumerator ShowCoinEffect()
-	{
-		yield return new WaitForSeconds(2f);	
+	private void ApplyCoinEffect()
+	{
 		int shownGold = totalGold;
 		if(PlayerData.instance.onLuckyTask)
 		{
@@ -842,6 +871,30 @@
 		{
 			PlayerData.instance.gold += totalGold - shownGold;
 			PlayerData.instance.totalGold += totalGold - shownGold;
+		}
+	}
+
+	/// <summary>
+	/// Settles the payout at once: a still pending multiplier step is stopped and applied now, and
+	/// a running count-up jumps to the final total. Nothing happens when both are already done or
+	/// were never started, as after a multiplayer Show.
+	/// </summary>
+	[ComBind]
+	public void FinishCoinEffect()
+	{
+		if (coinEffectRoutine != null)
+		{
+			StopCoroutine(coinEffectRoutine);
+			coinEffectRoutine = null;
+			// This may start the count-up, which is then finished below.
+			ApplyCoinEffect();
+		}
+		if (coinCountRoutine != null)
+		{
+			StopCoroutine(coinCountRoutine);
+			coinCountRoutine = null;
+			txtTotalGold.text = totalGold + string.Empty;
+			SoundManger.instance.PlayCoinCount(false);
 		}
 	}
 
